On the factory tab, the serial, hardware version and device name are typed in and sent one at a time, but nothing shows which typed values the device has not yet received. It is easy to leave believing a value was stored. Each of the three should carry a bindable indication that its text differs from what the device last reported or accepted, and there should be a command that puts those last known texts back without another read. A read should also bind each text once, already cut, instead of briefly showing the padded form.

The tab writes three texts to the device, the serial, the hardware version and the device name, and it writes them one at a time. Each set method takes whatever is bound at that moment, sends it, and adds a success or failure line to Message. That log is the only trace. Someone who types a new serial and a new name and then sends only the serial sees "Set serial success!" and nothing about the name, which still sits in its field as though it were stored.

The cause is that the class keeps only one copy of each text. SysSerial holds the device's value after a read and the typed value after an edit, and nothing distinguishes the two. To say whether a text is still unsent I need a second value beside it: what the device last reported in a read, or last accepted in a set. I keep three private strings for that, and they start as null because nothing is known at construction.

On top of those sit three bool properties, IsDeviceNameEdited, IsSerialEdited and IsHardVersionEdited, with private setters that notify only on a real change. A view can bind them to a marker next to each field. I choose one flag per field over a single overall one because the set commands are per field too, so the operator needs to know which button is still to be pressed. The software version gets no flag, since it is not among the three texts that the tab writes back.

All three flags come from one method, RefreshEditState, which compares bound and known texts. The setters of the three text properties call it after their own notification, so typing updates the flag at once. I could set a flag to true directly in each setter, but then typing a value and typing the old one back would leave the marker on although nothing needs sending. Comparing avoids that.

The comparison is ordinal, so a change of case in a serial counts as an edit. One case needs care: before any read the known text is null, while a text box that is typed in and cleared again probably binds an empty string. Treating those as different would flag an empty field, so two null or empty texts count as equal. A non-empty text typed before the first read does count as edited, which is right, because it has not been sent.

A successful set has to move the known text. The value to record is the local that was sent, not the property as it stands after the await. Suppose the known serial is "SN1", the operator types "SN2", runs the command, and types "SN3" while the device is answering. Under the present lines the log says "Set serial success!" and the field shows "SN3" with no hint that the device has "SN2". With the new lines the known serial becomes "SN2", the bound one is "SN3", and IsSerialEdited stays true. Had I recorded the property instead, the flag would go off and give false comfort.

A failed set changes nothing on this side. The known text stays, the flag stays on, and the existing failure line is added as before. The return values of the hardware version and device name methods do not change, and neither do their message texts.

The read needs more than an extra assignment. Today it binds the raw text first and the cut one second. For a name that arrives as 'A', 'B', '\0', '\0', SysDeviceName becomes the four-character padded string, notifies, and then becomes "AB" and notifies again. With a flag recalculated in the setter, that intermediate value would compare as different from "AB" and the marker could flash on during a plain read. So the cutting moves into a small helper, TextFromDevice, and the property receives "AB" once.

This has a side effect that a listener can notice: reading a name that is already bound as "AB" raises no notification for it, where today it raises two. The final values are the same in every case, including an array with no null character, which is taken whole. The same block of lines is repeated for four texts today, so the helper also serves the software version even though that one has no flag.

Order within the read matters. For each text I store the known value first and then assign the property, so that when the setter recalculates, both sides already agree. There is one path this misses: if the operator has typed "X" and the device now reports "X" as well, the property assignment returns early and its setter does not recalculate. Hence a final RefreshEditState call after the texts, which turns the flag off there too.

I considered letting a read leave unsent text alone, now that it can be recognised. I decide against it. A read today replaces all the texts with the device's, and people probably use it as a reload; silently skipping some fields would make the tab show a mixture. When the block is null, the read goes to its failure branch, so neither the bound nor the known texts move and the flags stay as they are.

Since a read talks to the device, there should be a cheaper way to back out of a typing mistake. DiscardEdits assigns the known texts to the three properties, whose setters clear the flags, and adds one line to Message as the other operations do. Before the first read or set the known texts are null, so it empties the fields. SysDiscardEditsCommand exposes it, created in the constructor next to the others. It is synchronous, so it uses ReactiveCommand.Create instead of CreateFromTask.

For the rest of the program nothing needs to move. The tab is built from a device and a product id, and that constructor keeps its signature; the start test refers to the type by name only, and the name stays. The markers and the discard button become visible only once the view binds them, which is a separate piece of work. The header comment counts the bound commands, so it has to say five and mention the kept texts.

Tests should pin the behaviour down around the flags. After a read giving "AB", the name flag is false; setting "AC" makes it true; setting "AB" again makes it false. A refused set keeps it true and an accepted one clears it, unless the text changes during the wait. A read of padded characters raises a single notification with the cut text. Discarding restores all three texts and leaves no flag on. These probably need a stand-in for the device's master, and whether its methods can be substituted still has to be checked.

@@ -2,10 +2,11 @@
  * Backs a factory-settings tab for a UC50 device. It reads the system parameter block over Modbus,
  * shows its fields as bindable properties, and writes the serial, hardware version and device name
  * back one at a time. The constructor casts the device's master to UC50ModbusRtuMaster and binds
- * four commands to GetSystemParameters and the three setters. Those setters send the current
- * property values, so a set command sends whatever is bound at that moment. Each operation appends
- * a success or failure line to Message. String fields that arrive as fixed char arrays are cut at
- * their first null character.
+ * five commands to GetSystemParameters, the three setters and DiscardEdits. Those setters send the
+ * current property values, so a set command sends whatever is bound at that moment. Each operation
+ * appends a success or failure line to Message. String fields that arrive as fixed char arrays are
+ * cut at their first null character. The texts the device last reported or accepted are kept beside
+ * the bound ones, so the tab can flag edits that were never sent and put the known texts back.
  */
 using System;
 using System.Reactive;
@@ -32,6 +33,13 @@
         /// </summary>
         private ProductId PN = ProductId.UC50;
 
+        /// <summary>
+        /// The texts the device last reported or accepted; null until the first read or set.
+        /// </summary>
+        private string _knownDeviceName;
+        private string _knownSerial;
+        private string _knownHardVersion;
+
         //Product Number
         private uint _mSysProductNumber;
         /// <summary>
@@ -67,6 +75,7 @@
 
                 _mSysDeviceName = value;
                 RaisePropertyChanged(nameof(SysDeviceName));
+                RefreshEditState();
             }
         }
         //Serial
@@ -85,6 +94,7 @@
 
                 _mSysSerial = value;
                 RaisePropertyChanged(nameof(SysSerial));
+                RefreshEditState();
             }
         }
         //HardVersion
@@ -100,6 +110,7 @@
 
                 _mSysHardVersion = value;
                 RaisePropertyChanged(nameof(SysHardVersion));
+                RefreshEditState();
             }
         }
         //SoftVersion
@@ -275,6 +286,7 @@
             SysSetSerialCommand = ReactiveCommand.CreateFromTask(SetSystemSerial);
             SysSetHardVersionCommand = ReactiveCommand.CreateFromTask(SetSystemHardversion);
             SysSetDeviceNameCommand = ReactiveCommand.CreateFromTask(SetSystemDeviceName);
+            SysDiscardEditsCommand = ReactiveCommand.Create(() => DiscardEdits());
         }
 
         public async Task<bool> GetSystemParameters()
@@ -303,36 +315,22 @@
 
                 SysProductNumber = sysparam.ProductNumber;
 
-                // The name arrives as a fixed char array and everything from the first '\0' on is
-                // dropped, so 'A','B','\0','\0' becomes "AB"; the property is then set twice and
-                // raises two notifications.
-                SysDeviceName = new string(sysparam.DeviceName);
-                int i = SysDeviceName.IndexOf('\0');
-                if (i != -1)
-                {
-                    SysDeviceName = SysDeviceName.Substring(0, i);
-                }
-
-                SysSerial = new string(sysparam.Serial);
-                i = SysSerial.IndexOf('\0');
-                if (i != -1)
-                {
-                    SysSerial = SysSerial.Substring(0, i);
-                }
-
-                SysHardVersion = new string(sysparam.HardVersion);
-                i = SysHardVersion.IndexOf('\0');
-                if (i != -1)
-                {
-                    SysHardVersion = SysHardVersion.Substring(0, i);
-                }
-
-                SysSoftVersion = new string(sysparam.SoftVersion);
-                i = SysSoftVersion.IndexOf('\0');
-                if (i != -1)
-                {
-                    SysSoftVersion = SysSoftVersion.Substring(0, i);
-                }
+                // Each text is cut before it is bound, so its property is set only once. The known
+                // text is stored first, so the setter already finds both sides equal.
+                _knownDeviceName = TextFromDevice(sysparam.DeviceName);
+                SysDeviceName = _knownDeviceName;
+
+                _knownSerial = TextFromDevice(sysparam.Serial);
+                SysSerial = _knownSerial;
+
+                _knownHardVersion = TextFromDevice(sysparam.HardVersion);
+                SysHardVersion = _knownHardVersion;
+
+                SysSoftVersion = TextFromDevice(sysparam.SoftVersion);
+
+                // A setter returns early when the typed text already matches the device, so the
+                // flags are settled here as well.
+                RefreshEditState();
 
                 SysIsChemtreat = sysparam.IsChemtreat;
                 // Copies by the source length, so Rsv must not be longer than the 7 slots of
@@ -356,6 +354,9 @@
             var sn = SysSerial;
             if (await _sfcMaster.SysSetSerial(sn))
             {
+                // Keeps what was sent, so text typed during the wait still counts as an edit.
+                _knownSerial = sn;
+                RefreshEditState();
                 Message = Message + Environment.NewLine + "Set serial success!";
             }
             else
@@ -372,6 +373,8 @@
             var str = SysHardVersion;
             if (await _sfcMaster.SysSetHardversion(str))
             {
+                _knownHardVersion = str;
+                RefreshEditState();
                 Message = Message + Environment.NewLine + "Set hardversion success!";
                 return true;
             }
@@ -390,6 +393,8 @@
             var str = SysDeviceName;
             if (await _sfcMaster.SysSetDeviceName(str))
             {
+                _knownDeviceName = str;
+                RefreshEditState();
                 Message = Message + Environment.NewLine + "Set device name success!";
                 return true;
             }
@@ -400,6 +405,85 @@
             }
         }
 
+        /// <summary>
+        /// Puts the known texts back without asking the device; before the first read or set this
+        /// empties the three fields.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            SysDeviceName = _knownDeviceName;
+            SysSerial = _knownSerial;
+            SysHardVersion = _knownHardVersion;
+            Message = Message + Environment.NewLine + "Discard edits success!";
+        }
+
+        private void RefreshEditState()
+        {
+            IsDeviceNameEdited = IsEdited(SysDeviceName, _knownDeviceName);
+            IsSerialEdited = IsEdited(SysSerial, _knownSerial);
+            IsHardVersionEdited = IsEdited(SysHardVersion, _knownHardVersion);
+        }
+
+        private static bool IsEdited(string bound, string known)
+        {
+            // A cleared field may bind an empty text while nothing is known yet; that is no edit.
+            if (string.IsNullOrEmpty(bound) && string.IsNullOrEmpty(known))
+                return false;
+
+            return !string.Equals(bound, known, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops everything from the first '\0' on, so 'A','B','\0','\0' becomes "AB".
+        /// </summary>
+        private static string TextFromDevice(char[] chars)
+        {
+            var text = new string(chars);
+            int i = text.IndexOf('\0');
+            return i == -1 ? text : text.Substring(0, i);
+        }
+
+        //Edit flags
+        private bool _mIsDeviceNameEdited;
+        /// <summary>
+        /// True while the bound text differs from the one the device last reported or accepted;
+        /// the other two flags work the same way.
+        /// </summary>
+        public bool IsDeviceNameEdited
+        {
+            get => _mIsDeviceNameEdited;
+            private set
+            {
+                if (_mIsDeviceNameEdited == value) return;
+                _mIsDeviceNameEdited = value;
+                RaisePropertyChanged(nameof(IsDeviceNameEdited));
+            }
+        }
+
+        private bool _mIsSerialEdited;
+        public bool IsSerialEdited
+        {
+            get => _mIsSerialEdited;
+            private set
+            {
+                if (_mIsSerialEdited == value) return;
+                _mIsSerialEdited = value;
+                RaisePropertyChanged(nameof(IsSerialEdited));
+            }
+        }
+
+        private bool _mIsHardVersionEdited;
+        public bool IsHardVersionEdited
+        {
+            get => _mIsHardVersionEdited;
+            private set
+            {
+                if (_mIsHardVersionEdited == value) return;
+                _mIsHardVersionEdited = value;
+                RaisePropertyChanged(nameof(IsHardVersionEdited));
+            }
+        }
+
         //Message
         private string _mMessage;
         /// <summary>
@@ -482,6 +566,22 @@
 
                 _sysSetDeviceNameCommand = value;
                 RaisePropertyChanged(nameof(SysSetDeviceNameCommand));
+            }
+        }
+
+        //SysDiscardEditsCommand
+        private ReactiveCommand _sysDiscardEditsCommand;
+
+        public ReactiveCommand SysDiscardEditsCommand
+        {
+            get => _sysDiscardEditsCommand;
+            set
+            {
+                if (Equals(_sysDiscardEditsCommand, value))
+                    return;
+
+                _sysDiscardEditsCommand = value;
+                RaisePropertyChanged(nameof(SysDiscardEditsCommand));
             }
         }
 
